Creating a `SwisErrorsContext` while another one is active in the same call flow throws `InvalidOperationException`. Code that wants to collect its own errors therefore fails as soon as a caller further up is already collecting. Make contexts nestable. Messages added to an inner context should also reach the enclosing contexts that are still open, with each context keeping its first message per `Context`. Disposing the inner context should make the enclosing one current again. Disposing a context that is not the current one, including a second `Dispose`, should leave the current one in place.

The constructor treats `Current` as a slot with room for one occupant. If `Current` is not null it throws, otherwise it stores `this`. `Dispose` is the counterpart and sets `Current` to null without looking at what is there. The two methods fit together as long as exactly one piece of code in a call flow opens a context, but a component that opens one cannot know whether some caller above it has already done so.

That matters because the slot is ambient. The information service proxy extensions report through `SwisErrorsContext.Current?.AddErrorMessages(errorMessages)`, so they write to whatever context happens to be active. A helper that wants to know which errors its own queries produced has to open a context, and it then works when called alone and throws when called from code that is already collecting. The helper could check `Current` first and reuse the outer context, but then it could not separate its own errors from earlier ones, and every such helper would need the same check.

Simply deleting the check is not enough. The inner constructor would overwrite the slot, and the inner `Dispose` would set it to null. The outer context would then miss everything reported inside the inner scope, and also everything reported after it, because the `?.` in the caller skips the call silently. So each context has to remember what it replaced. I store the previous `Current` in a readonly `_parent` field in the constructor, and `Dispose` puts an enclosing context back.

The next question is who sees a message added to the inner context. Keeping it private to the inner one would hide failures from the outer scope, whose result is probably built on the same incomplete data. I therefore let `AddErrorMessages` store the batch and then pass it to the enclosing context, which does the same in turn. I do this when messages are added and not in `Dispose`, so the outer context is up to date while the inner one is still open, and nothing is lost if the inner one is never disposed. I pass on the whole batch instead of only the messages the inner context kept, because each context should apply the rule of one message per `Context` against its own list.

Take an outer context that already holds a message with `Context` "EngineA", and a helper that opens a second context and receives messages for "EngineA" and "EngineB". Today the helper never gets that far, because its constructor throws `InvalidOperationException`. With the change, the inner context stores both messages. The outer one keeps its earlier "EngineA" message, since the `All` condition is false for the new one, and adds "EngineB". After the inner `Dispose`, `Current` is the outer context again, so a later "EngineC" message goes there and not to the inner one.

Disposal order needs more care than the usual nested `using` blocks suggest. Suppose context A is open, B is created inside it, and A is disposed first. If A's `Dispose` still wrote to the slot unconditionally, B would vanish while in use. If B later restored its parent blindly, the disposed A would become current again and stay there. So `Dispose` sets a `_disposed` flag, changes the slot only when `Current` is this very instance, and restores the nearest enclosing context that is not disposed. In this example A's disposal leaves B current, and B's disposal finds no open parent and sets `Current` to null.

The same condition covers repeated disposal. Today, if A is disposed, B is created and A is disposed again, the second call clears the slot although B is active. With the identity check that call finds B in the slot and does nothing. A single context with no parent still ends with `Current` set to null. I reuse the lookup for open parents when forwarding, so a disposed context receives nothing more from contexts nested inside it; its owner has probably read its messages by then. A direct call to `AddErrorMessages` on a disposed context still stores the messages, since only the parent lookup consults the flag.

Nothing synchronises the lists here, and I leave that as it is. If parallel branches of one flow each open a nested context, they forward to the same outer list, just as they would share that list when both report to the outer context directly. Whether any caller does this still has to be checked, and locking would be a separate decision.

Tests should pin down that a nested constructor succeeds, that both contexts receive an inner message, and that the outer one keeps its earlier message for a repeated `Context`. They should also check `Current` after in-order disposal, after disposing the outer context first, and after a second `Dispose` while another context is active. Three levels with the middle one disposed early are worth a case, because the innermost context must then forward to the outermost and finally restore it. The header comment says that disposing clears the slot, which is now true only without an open parent, so its wording has to change too.

@@ -1,7 +1,7 @@
 /*
  * Collects SWIS error messages for the current logical call flow. Creating an instance stores it
  * in CallContext as Current, where code further down the same flow can add messages. Disposing it
- * clears that slot.
+ * makes the enclosing context Current again, or clears that slot if there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
 
 namespace ValteMex.Orion.Core.Common.Swis
 {
+    /// <summary>
+    /// Contexts can be nested. Messages added to an inner context are also passed to every enclosing
+    /// context that is not disposed yet. Each context keeps its own first message per Context.
+    /// </summary>
     [Serializable]
     public class SwisErrorsContext : MarshalByRefObject, IDisposable
     {
@@ -24,14 +28,17 @@
 
         private readonly List<ErrorMessage> _errorMessages = new List<ErrorMessage>();
 
+        /// <summary>
+        /// The context that was Current when this one was created, or null if there was none.
+        /// </summary>
+        private readonly SwisErrorsContext _parent;
+
+        private bool _disposed;
+
         public SwisErrorsContext()
         {
-            // Only one context may be active per flow, and a second one throws until the first is
-            // disposed.
-            if (Current != null)
-            {
-                throw new InvalidOperationException("SwisErrorsContext.Current is already set.");
-            }
+            // A context that is already active becomes the parent, so that Dispose can restore it.
+            _parent = Current;
             Current = this;
         }
 
@@ -64,6 +71,14 @@
                     _errorMessages.Add(new ErrorMessage(errorMessage.ErrorType, errorMessage.Context, errorMessage.Message));
                 }
             }
+
+            // The whole batch is passed on, because the parent decides by its own list which
+            // messages it keeps.
+            var parent = FindActiveParent();
+            if (parent != null)
+            {
+                parent.AddErrorMessages(errorMessages);
+            }
         }
 
         public List<ErrorMessage> GetErrorMessages()
@@ -74,7 +89,28 @@
 
         public void Dispose()
         {
-            Current = null;
+            _disposed = true;
+
+            // The slot is changed only if it still holds this context. Disposing out of order or
+            // twice must not remove another context that is in use.
+            if (ReferenceEquals(Current, this))
+            {
+                Current = FindActiveParent();
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest enclosing context that is not disposed, or null if there is none.
+        /// </summary>
+        private SwisErrorsContext FindActiveParent()
+        {
+            var parent = _parent;
+            while (parent != null && parent._disposed)
+            {
+                parent = parent._parent;
+            }
+
+            return parent;
         }
 
         private static string CreateContextIdentifier()
